When several pieces slide in the same row or column towards a door, X_F_OBS or MO cell, the pieces behind the first one stop one cell too early. If the front piece is a Player with a clear path, it lands on that cell and its old slot becomes free. The Player or H_M_OBS behind it should slide into that slot, but today the scan still treats the slot as taken and leaves a gap. This should work the same in all four directions, so that pieces pack against a Player that has entered such a cell.

Each of the four direction scans starts at the moving piece and walks outward towards the edge of its row or column. It counts Empty cells and passes over other Player or H_M_OBS pieces without counting them. The idea is that those pieces slide too, so the count of empties is the number of slots this piece gains once everything has packed. The scan stops at a wall or shooter, and it also stops at any door, X_F_OBS or MO cell. For a Player, RES_Empty_Door lets it land directly on that cell, but only while isEmpty is still true, which means no other mover lay in between. Otherwise RES_Door ends the loop. For an H_M_OBS, RES_Wall_Door ends the loop at the same set of cells, and it never enters one.

The packing argument only holds if every mover that is passed over ends up inside the stretch between the scanning piece and the stopping cell. That fails in one case. The mover nearest the stopping cell may be a Player, and between it and the stopping cell there is nothing that blocks it. Running its own scan, that Player keeps isEmpty true, reaches the cell, and RES_Empty_Door returns the cell's index. It moves onto the door, X_F_OBS or MO cell and leaves the stretch. The piece behind it counted the empties but assumed the Player would still take up one slot inside the stretch, so it comes up one short.

A concrete case, with five cells per row, moving left. Player A is at 8, index 7 is Empty, index 6 is an MO cell, and Player B is at 9. A's scan visits 7, counts it, then reaches 6 with isEmpty true and returns 6. B's scan visits 8, sees a Player, sets isEmpty false and continues. It counts 7, reaches 6, fails RES_Empty_Door and breaks on RES_Door with offsetNumber 1, so B goes to 9 - 1 = 8. After the moves A sits on 6, index 7 is empty, and B sits at 8 with a hole in front of it. The correct end state is B at 7. The same happens with an H_M_OBS at 9 instead of B: it also counts only 7 and stops at 8.

The nearest-mover condition is enough to decide this. Between the scanning piece and the stopping cell there can be no wall, shooter or other door-kind cell, because the scan would have broken on it first. So between the nearest mover and the stopping cell there are only cells that the Player's own scan also walks through without stopping, and the bounds of its loop are the same as ours because the stopping cell lies on the same line. If the nearest mover is a Player, it is guaranteed to enter the cell. If it is an H_M_OBS, it stops just before the cell and frees nothing. Only one piece can ever take the cell, so the correction is at most one slot.

I considered tracking the last mover seen inside each loop as the scan goes. That would mean a new scratch variable reset in eight places and updated in both the Player and H_M_OBS branches, which differ in shape. Instead I add one helper that is called only at the moment a scan breaks on a door-kind cell. It receives the scanning piece's index, the stopping index and the step of the scan. It walks back from the stopping cell towards the scanning piece and returns 1 if the first mover it meets is a Player and 0 if it is an H_M_OBS or if there is none. The four directions differ only in the step: -1 for left, 1 for right, -cellRankNumber for up and cellRankNumber for down. One helper therefore serves all eight scans.

I also considered settling the pieces in order of their distance to the stopper, recomputing after each move. The comment on ResetCellAllPosition explains why destinations are all computed before any move starts: ResetCurrentPosition empties the moving cell. Interleaving would change the whole settle model and touch Cell as well. The local correction keeps that two-pass structure intact.

In the Player branch, the single-statement else-if on RES_Door becomes a block that adds the helper's result to offsetNumber before breaking. In the H_M_OBS branch, the break on RES_Wall_Door gets an inner check with RES_Door, so only door, X_F_OBS and MO cells trigger the helper. Walls and shooters still break with no change. Nobody enters a wall, so a mover stopped by one is always packed correctly by the existing count.

The helper loop starts at doorIndex - step and runs while the index differs from fromIndex. The stopping cell is always a whole number of steps from the scanning piece, so the loop always reaches fromIndex and never needs bounds of its own. When the scanning piece is directly next to the stopping cell, the loop body never runs and the result is 0. An H_M_OBS next to an MO cell therefore still returns its own index. A scanning Player with a clear path never reaches the helper, because it has already returned the stopping cell's index. So the walk never has to exclude the scanning piece itself. Every index it visits was already visited by the scan, so GetCellByIndex returns a real cell there. I use a local variable rather than tempCell so the shared scratch state is not touched by the helper.

Chains work out because each piece looks only at the mover nearest the stopper. Player C at 10, H_M_OBS at 9, Player A at 8, Empty at 7 and MO at 6, moving left. Today that gives A at 6, H at 8 and C at 9. With the correction, H counts 7, walks back from 6, meets A and gains one: 9 - 2 = 7. C passes 9 and 8, counts 7, walks back, meets A and gains one: 10 - 2 = 8. The result is A on 6, H on 7 and C on 8, tightly packed.

Nothing changes when the stopper is a wall or shooter, or when the scan runs to the edge without stopping. Nothing changes when the nearest mover before a door-kind cell is an H_M_OBS, or when the scanning Player itself has a clear path. The existing "If 7 and 6 are both empty" example still holds. Two doc comments become incomplete: the one on the H_M_OBS branch, which says movers in its way are never counted, and the summary on RES_Door, which says the player stops before those cells. I reword both to mention that a Player ahead taking the cell frees one more slot.

For a door the difference probably matters little, since a Player entering it most likely ends the level. For an MO cell the Player stays on the board, and the gap behind it would be visible and would change later rotations. So the correction is real for play. X_F_OBS most likely ends the level as a loss, and the end state is still more consistent with the fix.

A test should build a small level with a Player, an Empty and an MO cell in one line, plus a second Player or an H_M_OBS behind them. After the first settle it should check through GetCellByIndex that the rear piece sits directly behind the MO cell. The same layout should be covered along a column. A second case should put an H_M_OBS as the front mover and check that the rear piece still stops one short of it, so the correction does not fire when nothing leaves the line.

@@ -424,8 +424,12 @@
 				// 7 is empty and 6 is a door, the result is 6 even though offsetNumber is 1.
 				if(RES_Empty_Door(tempCell, isEmpty)) {
 					return tempCell.CurrentIndex;
-				} else if(RES_Door(tempCell))
-					break;
+				} else if(RES_Door(tempCell)) {
+					// A Player ahead with a clear path lands on this cell and frees its own slot,
+					// so this piece slides one cell further.
+					offsetNumber += GetFreedSlotBeforeDoor(index, i, -1);
+					break;
+				}
 			}
 
 			// If 7 and 6 are both empty, offsetNumber is 2 and the result is 8 - 2 = 6.
@@ -437,7 +441,8 @@
 			}
 		} else if(data == Global.H_M_OBS) {
 			// An H_M_OBS counts empty cells and stops at any wall, shooter, door, X_F_OBS or MO
-			// cell, so it never enters one; movers in its way are skipped without being counted.
+			// cell, so it never enters one; movers in its way are skipped without being counted,
+			// except that a Player ahead taking the door-kind cell frees one more slot.
 			offsetNumber = 0;
 			for (int i = index - 1 ; i > leftEdgeIndex; i--)
 			{
@@ -448,6 +453,9 @@
 				}
 
 				if(RES_Wall_Door(tempCell)) {
+					if(RES_Door(tempCell)) {
+						offsetNumber += GetFreedSlotBeforeDoor(index, i, -1);
+					}
 					break;
 				}
 			}
@@ -495,8 +503,12 @@
 
 				if(RES_Empty_Door(tempCell, isEmpty)) {
 					return tempCell.CurrentIndex;
-				} else if(RES_Door(tempCell))
-					break;
+				} else if(RES_Door(tempCell)) {
+					// A Player ahead with a clear path lands on this cell and frees its own slot,
+					// so this piece slides one cell further.
+					offsetNumber += GetFreedSlotBeforeDoor(index, i, 1);
+					break;
+				}
 			}
 
 			if(offsetNumber <= 0) {
@@ -516,6 +528,9 @@
 				}
 
 				if(RES_Wall_Door(tempCell)) {
+					if(RES_Door(tempCell)) {
+						offsetNumber += GetFreedSlotBeforeDoor(index, i, 1);
+					}
 					break;
 				}
 			}
@@ -564,8 +579,12 @@
 
 				if(RES_Empty_Door(tempCell, isEmpty)) {
 					return tempCell.CurrentIndex;
-				} else if(RES_Door(tempCell))
-					break;
+				} else if(RES_Door(tempCell)) {
+					// A Player ahead with a clear path lands on this cell and frees its own slot,
+					// so this piece slides one cell further.
+					offsetNumber += GetFreedSlotBeforeDoor(index, i, -cellRankNumber);
+					break;
+				}
 			}
 
 			if(offsetNumber <= 0) {
@@ -587,6 +606,9 @@
 				}
 
 				if(RES_Wall_Door(tempCell)) {
+					if(RES_Door(tempCell)) {
+						offsetNumber += GetFreedSlotBeforeDoor(index, i, -cellRankNumber);
+					}
 					break;
 				}
 			}
@@ -635,8 +657,12 @@
 
 				if(RES_Empty_Door(tempCell, isEmpty)) {
 					return tempCell.CurrentIndex;
-				} else if(RES_Door(tempCell))
-					break;
+				} else if(RES_Door(tempCell)) {
+					// A Player ahead with a clear path lands on this cell and frees its own slot,
+					// so this piece slides one cell further.
+					offsetNumber += GetFreedSlotBeforeDoor(index, i, cellRankNumber);
+					break;
+				}
 			}
 
 			if(offsetNumber <= 0) {
@@ -656,6 +682,9 @@
 				}
 
 				if(RES_Wall_Door(tempCell)) {
+					if(RES_Door(tempCell)) {
+						offsetNumber += GetFreedSlotBeforeDoor(index, i, cellRankNumber);
+					}
 					break;
 				}
 			}
@@ -693,7 +722,8 @@
 	}
 
 	/// <summary>
-	/// Same cell kinds without the clear-path condition; the player then stops before them.
+	/// Same cell kinds without the clear-path condition; the player then stops before them, one
+	/// cell further along when a Player ahead of it takes the cell.
 	/// </summary>
 	private bool RES_Door(Cell tempCell)
 	{
@@ -709,6 +739,30 @@
 		return tempCell.CurrentData == Global.Wall || tempCell.CurrentData == Global.OneShoot || tempCell.CurrentData == Global.FourShoot || tempCell.CurrentData == Global.EightShoot ||
 			(tempCell.CurrentData == Global.Door || tempCell.CurrentData == Global.X_F_OBS || // 目标格子 || 不安全格子
 				tempCell.CurrentData == Global.MO_PF || tempCell.CurrentData == Global.MO_S || tempCell.CurrentData == Global.MO_J || tempCell.CurrentData == Global.MO_ST || tempCell.CurrentData == Global.MO_T);// 资源类
+	}
+
+	/// <summary>
+	/// Called when a scan from fromIndex, moving by step, stops at the door, X_F_OBS or MO cell at
+	/// doorIndex. Walks back towards fromIndex: if the nearest mover before that cell is a Player,
+	/// its own path is clear, it lands on the cell and its slot empties, so 1 is returned; an
+	/// H_M_OBS stops short of the cell and frees nothing, so 0 is returned.
+	/// </summary>
+	private int GetFreedSlotBeforeDoor(int fromIndex, int doorIndex, int step)
+	{
+		Cell cell;
+		for (int i = doorIndex - step; i != fromIndex; i -= step)
+		{
+			cell = GetCellByIndex(i);
+			if(cell.CurrentData == Global.Player) {
+				return 1;
+			}
+
+			if(cell.CurrentData == Global.H_M_OBS) {
+				return 0;
+			}
+		}
+
+		return 0;
 	}
 	#endregion
 
